Fever timing can cut its own invincibility short. After a fever ends the cola button comes back at once, but a 2-second timer from that fever keeps running. If the player starts a new fever inside those 2 seconds, the old timer clears invincibility mid-fever.

A cola picked up during a fever also re-enables the button and shows the cola image. A second fever can then start on top of the first. The first fever's revert ends the second one early.

The respawn grace can re-enable the button even with no cola left. A final game over does not cancel pending fever timers.

Fever should start only when it can really run, always last its full length, and never undo a finished game.

Fever is started from the cola button through Fever, which plays sounds, calls Change3, spends a cola and disables the button. Change3 starts three independent coroutines. process_Fever waits 7 seconds. Fever_Sound_Exit also waits 7 seconds. EndingTime waits 5 seconds. No handle is kept for any of them. When process_Fever wakes, it re-enables the button and the cola image if colas remain. It then swaps to the stick or fat form, sets Invincible and starts Fever_End_Invincible_Time for 2 seconds, again without keeping a handle. So once a fever is started, nothing can stop, restart or supersede it.

Three other places decide on their own whether the button is usable, and they disagree. ColaItem_Get sets isEnabled to true and shows followingColaImag on every pickup, even while Player3 is active. NewLife_Time sets isEnabled to true at the end of the respawn grace without looking at the cola count or at fever. StartColaBtn does the same at startup. Fever itself has no guard, so any path that reaches it (the button, or a SendMessage that names it) runs the whole sequence regardless of state.

The concrete failures follow from timing. In the first case, a fever starts at t=0 and process_Fever restores the form at t=7. It sets Invincible and schedules the clear for t=9. The button is enabled at t=7 because a cola is left. If the player presses it at t=8, Change3 sets Invincible to true for the new fever. At t=9 the old Fever_End_Invincible_Time fires and sets Invincible to false, six seconds before the new fever's revert at t=15. The player is in the fever form but can be hit.

The second case starts with no colas left. A fever runs from t=0 and a cola is collected at t=3. ColaItem_Get enables the button and shows the image, although Change3 hid it for the length of the fever. A press at t=4 runs Change3 again and stacks a second set of timers. At t=7 the first process_Fever swaps back to a normal form, cutting the second fever to three seconds. At t=9 the second EndingTime sets FeverEnding on an object that is no longer active. At t=11 the second process_Fever swaps forms once more. Each step is small, but together they make fever unreliable.

Root cause: nothing owns the fever sequence, and nothing owns the rule for when the cola button may be pressed. I want one place for each. The button rule is a single predicate. The run has not ended (GS is not GameState.End), CurrentColaCount is above 0, IsFever() is false and IsNewLife is false. A private RefreshColaBtn writes that result into ColaBtnImage.isEnabled. StartColaBtn, Fever, ColaItem_Get, NewLife_Time and the end of the fever sequence all call it instead of writing true or false directly. NewLife still disables the button outright when the grace starts, which agrees with the predicate because IsNewLife is already true at that point.

For the sequence, I fold EndingTime, Fever_Sound_Exit and the old process_Fever into one coroutine. It waits 5 seconds and sets FeverEnding. It waits 2 more seconds and restores the in-game music. Then it reverts the form by the burgerCount parity, sets the 2-second grace, shows the cola image if colas remain, and refreshes the button. The total stays 5 plus 2 seconds, so the ending animation, the music restore and the revert happen at the same moments as now. The Change3 comment stays true apart from the new note about restarting. The handle goes into feverRoutine, and the grace timer's handle into feverInvincibleRoutine. A StopFeverRoutines helper stops both and clears them. The coroutines also clear their own handle when they finish, so a later stop never targets a finished routine.

I considered keeping the three coroutines and guarding each with a flag. That would mean three wake-ups all checking whether they still belong to the current fever. It is more state to get wrong than one sequence that can be stopped as a whole. I also considered extending the running fever when a cola is picked up during it. That changes gameplay, though, and nothing here asks for it. Today's intent, judging by Change3 hiding the cola image, is clearly that colas wait until the fever is over.

Change3 calls StopFeverRoutines before it starts the new sequence. This handles the t=8 case: the old grace timer is cancelled, so it cannot clear the new fever's invincibility. It also covers Change3 being called directly while a fever is running, since the old sequence is replaced rather than stacked. In that restart case I also reset FeverEnding to false on Player3's animator, the same way Start resets it, so a fever restarted after the ending animation began does not keep showing the ending.

Fever gets an early return when the game has ended, when a fever or respawn grace is running, or when no cola is left. The button already prevents most of these, but a message or another script may reach Fever directly, and the count should never go below 0. When the guard passes, behaviour is the same as today: sound 8, fever music, Change3, one cola spent, and BlueBirdSpawn turned on when the count reaches 0. The button state now comes from RefreshColaBtn. That yields false because IsFever() is true by then, so it matches the old explicit false.

In ColaItem_Get the count still goes up, and BlueBirdSpawn and both effects behave as before. followingColaImag is shown only outside fever, and the button goes through the predicate. During fever both stay hidden until the end of the sequence, which shows the image and refreshes the button. With two colas and no fever the result is the same as today: button enabled, image shown.

The final branch of GameOver sets GS to End and then calls StopFeverRoutines. Death during the fever or its grace is probably rare because the player is invincible. If it does happen through a path that ignores invincibility, the pending revert would otherwise fire after the scene has frozen. The form swap probably puts the scrolling speeds back to their running values and reactivates a form whose death animation was never set. Any later call to RefreshColaBtn keeps the button off once GS is End, so the button stays disabled even if NewLife_Time fires after the end. A Replay reloads the scene, which ends all coroutines anyway, so nothing changes there.

For edge cases, process_Fever still sets Invincible and starts the 2-second timer after the form swap, as the existing comment explains, since Change1 and Change2 clear invincibility. If a respawn grace overlaps the end of a fever, that timer can still clear invincibility before NewLife_Time does. That interaction already exists and is not part of this task. Names other scripts use stay public and unchanged: IsFever, Fever, Change3, ColaItem_Get and GameOver.

Tests should pin down that a fever started within 2 seconds of the previous one stays invincible for its whole length. A cola pickup during fever should leave the button disabled and the image hidden until the revert. Fever should do nothing with zero colas, during IsNewLife, or after GS is End. A final GameOver during fever should leave GS at End and the button disabled after the original 7 seconds have passed.

@@ -114,6 +114,18 @@
     /// </summary>
     Coroutine magnetGetEffectExit;
 
+    /// <summary>
+    /// Handle of the running fever sequence, kept so that a new fever or the final GameOver can
+    /// stop it before it restores the normal form.
+    /// </summary>
+    Coroutine feverRoutine;
+
+    /// <summary>
+    /// Handle of the 2-second grace timer that follows a fever, kept so that a new fever started
+    /// inside that grace can't have its invincibility cleared by the old timer.
+    /// </summary>
+    Coroutine feverInvincibleRoutine;
+
     public UILabel Final_PooScore;
 
     float poo_Gage;
@@ -623,7 +635,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        ColaBtnImage.isEnabled = true;
+        RefreshColaBtn();
     }
 
     // Update is called once per frame
@@ -711,7 +723,8 @@
 
     /// <summary>
     /// Enters the fever form: invincible, blocks at 12 and backgrounds at 3.5. It schedules the
-    /// ending animation at 5 seconds, and the music restore and form revert at 7 seconds.
+    /// ending animation at 5 seconds, and the music restore and form revert at 7 seconds. A fever
+    /// sequence or post-fever grace that is still running is stopped and replaced, not stacked.
     /// </summary>
     public void Change3()
     {
@@ -724,11 +737,13 @@
         PlayerManager.activePlayObj = Player3;
         PlayerManager.Invincible = true;
 
-        StartCoroutine(process_Fever(7.0f));
-        StartCoroutine(Fever_Sound_Exit(7f));
+        // One sequence drives the whole fever. Timers left from an earlier fever are stopped
+        // first so that they can't revert the form or clear invincibility during this one.
+        StopFeverRoutines();
+        Player3.GetComponent<Animator>().SetBool("FeverEnding", false);
+        feverRoutine = StartCoroutine(process_Fever(5.0f, 2.0f));
 
         Block_Manager.GetComponent<Block_Loop>().Speed = 12f;
-        StartCoroutine(EndingTime(5.0f));
 
         // Hides the cola, angel, new-life and magnet visuals for the length of the fever.
         followingColaImag.SetActive(false);
@@ -754,17 +769,53 @@
     }
 
     /// <summary>
-    /// Spends one cola. The button stays disabled until process_Fever enables it again, and only if
-    /// colas remain.
+    /// Enables the cola button only when a fever could start right now: the run has not ended, a
+    /// cola is left, no fever is running and the respawn grace is over.
+    /// </summary>
+    void RefreshColaBtn()
+    {
+        ColaBtnImage.isEnabled = GS != GameState.End
+            && CurrPlayerSet.CurrentColaCount > 0
+            && IsFever() == false
+            && IsNewLife == false;
+    }
+
+    /// <summary>
+    /// Stops the running fever sequence and the grace timer that follows it, if any.
+    /// </summary>
+    void StopFeverRoutines()
+    {
+        if (feverRoutine != null)
+        {
+            StopCoroutine(feverRoutine);
+            feverRoutine = null;
+        }
+
+        if (feverInvincibleRoutine != null)
+        {
+            StopCoroutine(feverInvincibleRoutine);
+            feverInvincibleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Spends one cola. Ignored after the game has ended, during a fever, during the respawn grace
+    /// and with no cola left. The button stays disabled until process_Fever enables it again, and
+    /// only if colas remain.
     /// </summary>
     public void Fever()
     {
+        if (GS == GameState.End || IsFever() == true || IsNewLife == true || CurrPlayerSet.CurrentColaCount <= 0)
+        {
+            return;
+        }
+
         SoundPlay_Efx(8);
         Sound_BGM.clip = BGM_fever;
         GetComponent<AudioSource>().Play();
         Change3();
         CurrPlayerSet.CurrentColaCount--;
-        ColaBtnImage.isEnabled = false;
+        RefreshColaBtn();
 
         // With no cola left, BlueBirdSpawn turns on. ColaItem_Get turns it off again.
         if (CurrPlayerSet.CurrentColaCount <= 0)
@@ -773,53 +824,49 @@
         }
     }
 
-    IEnumerator EndingTime(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        Player3.GetComponent<Animator>().SetBool("FeverEnding", true);
-    }
-
     IEnumerator Fever_End_Invincible_Time(float duration)
     {
         yield return new WaitForSeconds(duration);
         PlayerManager.Invincible = false;
-    }
-
-    IEnumerator Fever_Sound_Exit(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+        feverInvincibleRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs one whole fever: the ending animation after endingDelay, then after restoreDelay more
+    /// the in-game music and the form by the same tens parity that HamburgerGet uses. For example,
+    /// burgerCount 25 gives 2, which is even, so the stick form returns.
+    /// </summary>
+    IEnumerator process_Fever(float endingDelay, float restoreDelay)
+    {
+        yield return new WaitForSeconds(endingDelay);
+        Player3.GetComponent<Animator>().SetBool("FeverEnding", true);
+
+        yield return new WaitForSeconds(restoreDelay);
         Sound_BGM.clip = BGM_ingame;
         GetComponent<AudioSource>().Play();
-    }
-
-    /// <summary>
-    /// After the fever, restores the form by the same tens parity that HamburgerGet uses. For
-    /// example, burgerCount 25 gives 2, which is even, so the stick form returns.
-    /// </summary>
-    IEnumerator process_Fever(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-
+
+        feverRoutine = null;
+
+        if (burgerCount / 10 % 2 == 0)
+        {
+            Change1();
+        }
+        else
+        {
+            Change2();
+        }
+
+        // Set after the form change because Change1 and Change2 clear invincibility. This
+        // gives a 2-second grace after the fever.
+        PlayerManager.Invincible = true;
+        feverInvincibleRoutine = StartCoroutine(Fever_End_Invincible_Time(2.0f));
+
+        // Colas picked up during the fever become usable only now.
         if (CurrPlayerSet.CurrentColaCount > 0)
         {
-            ColaBtnImage.isEnabled = true;
             followingColaImag.SetActive(true);
         }
-
-        if (burgerCount / 10 % 2 == 0)
-        {
-            Change1();
-            // Set after the form change because Change1 and Change2 clear invincibility. This
-            // gives a 2-second grace after the fever.
-            PlayerManager.Invincible = true;
-            StartCoroutine(Fever_End_Invincible_Time(2.0f));
-        }
-        else
-        {
-            Change2();
-            PlayerManager.Invincible = true;
-            StartCoroutine(Fever_End_Invincible_Time(2.0f));
-        }
+        RefreshColaBtn();
     }
 
     public bool IsStickMode()
@@ -848,8 +895,12 @@
         {
             SoundPlay_Efx(4);
             CurrPlayerSet.CurrentColaCount++;
-            ColaBtnImage.isEnabled = true;
-            followingColaImag.SetActive(true);
+            // During fever the image and the button wait for process_Fever to show them.
+            if (IsFever() == false)
+            {
+                followingColaImag.SetActive(true);
+            }
+            RefreshColaBtn();
             BlueBirdSpawn.SetActive(false);
 
             ColaGetEffet.SetActive(true);
@@ -1020,7 +1071,7 @@
         PlayerManager.Invincible = false;
         NewLifeEffet.SetActive(false);
         IsNewLife = false;
-        ColaBtnImage.isEnabled = true;
+        RefreshColaBtn();
     }
 
     /// <summary>
@@ -1057,6 +1108,9 @@
             // The end state blocks item pickups. The final panel appears after 1 second, and
             // blocks, player control, the sky, spawns and background scrolling stop.
             GS = GameState.End;
+            // A pending fever revert would otherwise swap the form back and restore the scrolling
+            // speeds after the scene is frozen.
+            StopFeverRoutines();
             Final_Score.text = string.Format("{0}", Score);
             Final_Best_Score.text = string.Format("{0}", BestScore);
             Final_PooScore.text = string.Format("{0}", MainManager.Instance.PooScore);
